When the macro-call Jinja is squeezed onto one line for the `__MACRO_CTE_JINJA__` comment, text inside its string literals is squeezed too. Runs of spaces shrink to one, line breaks become spaces, and padding inside braces disappears. CTE names are also quoted as they stand, so an apostrophe or backslash in a name yields a literal with another value or a broken one. The macro can then receive a name or value that matches nothing. Every string literal in the comment should evaluate to its intended text. The comment must still be one line, and layout outside literals must come out as today.

The Jinja has to fit on one line because it travels in a SQL line comment, and a raw newline would end that comment. The present code gets there with text-wide replacements. It swaps each kind of line break for a space, squeezes every `\s+` match to one space, and then strips padding after a lone `{` and before a lone `}`. None of these steps knows whether it is looking at layout or at the contents of a quoted string, and that is the root of the problem.

Layout whitespace in a Jinja expression means nothing, but whitespace inside a string literal is data. Take a CTE whose original name is `Sort  Orders`, with two spaces. The rewriting branch builds `'Sort  Orders'`, and the squeeze then turns it into `'Sort Orders'`, which is a different name. Likewise, a literal such as `'{ id }'` comes out as `'{id}'`, because the brace rules reach inside the quotes. Nothing fails at this point, so the mismatch would probably only surface when the macro runs.

The quoting has a related fault. Both branches that produce a quoted reference simply put apostrophes around the name. For `Buyer's List` that gives `'Buyer's List'`, where the literal ends after `Buyer`. For `src\new` it gives `'src\new'`, which Jinja evaluates to `src`, a newline and `ew`. I want to handle this together with the whitespace, because the outcome is the same: the macro does not get the text it should. There is also a practical dependency, since a collapse that recognises literals can only work if the literals it is given are well formed.

One option is to stop collapsing spaces altogether and replace only the line breaks. That would save the double space in `Sort  Orders`, but it would leave all the indentation of a multi-line call in the comment, and the brace rules would still alter literals. Another option is to cut the literals out, run the existing replacements and put the literals back. That needs placeholders which must not collide with the text, and it adds bookkeeping for no gain.

I prefer a single regex whose first branch is a complete string literal, single- or double-quoted, with backslash escapes. The remaining branches are the layout rules of today: a lone `{` followed by whitespace, whitespace followed by a lone `}`, and any other whitespace run. Regex matching moves from left to right, so once a literal matches, its contents are consumed and the layout branches never see them. `RenderToken` then decides what each match becomes. The three regex replacements and the line-break swaps reduce to one call, and `MultipleSpacesRegex` has no remaining use because it is private to this class.

Outside literals the result has to stay the same. Take a call `{{ m(`, a newline and four spaces, `source={ 'a': 'b' }`, another newline, and `) }}`. The present lines give `{{ m( source={'a': 'b'} ) }}`. Under the new regex, each newline with its indentation becomes one space, the lone braces lose their padding, and the space before `}}` stays because the lookahead rejects a `}` that is followed by another one. The output is identical. The lookbehind and lookahead are carried over from the old patterns, so `{{` and `}}` keep their padding as before.

Line breaks inside a literal need separate care, because keeping them raw would end the comment. Jinja decodes backslash escapes in strings and treats CRLF, CR and LF alike as a newline, so a raw break can be written as the two characters `\n` without changing the value. One trap is a backslash directly before a raw break. Jinja drops that pair as a line continuation, and a naive replacement would produce `\\n`, which means a backslash and the letter n. The second regex therefore consumes every escape pair as a unit, `RenderLiteralLineBreak` returns an empty string for a continuation, and all other escapes pass through unchanged.

Quoting becomes a small helper that doubles backslashes first and then escapes apostrophes. The order matters, because the reverse would double the backslash that the apostrophe escape has just introduced. `Buyer's List` becomes `'Buyer\'s List'`, `src\new` becomes `'src\\new'`, and an ordinary name such as `stg_orders` still gives `'stg_orders'`. A line break within a name is not the helper's concern, since the collapse escapes it later.

An unterminated quote does not match the literal branch, so the text after it is treated as layout, much as it is today. A stray apostrophe outside any literal could pair with a later quote and shift the boundaries. A macro-call expression has no legitimate place for one, so I accept that. What still has to be checked is the later step that pulls the Jinja back out of the comment: it should take the text verbatim. It probably does, as the comment above `commentNode` only speaks of finding the marker and extracting the Jinja.

The public surface does not move. `ChainConsolidator` creates the generator with a parameterless constructor, and that keeps working because I add only private static members. The class summary says that the Jinja is collapsed to a single line, so it should now say that literals keep their value, and the method summary should say what "quoted" means.

Tests should pin down both sides. For literals, I would check a name with two consecutive spaces, braces with padding inside quotes, a tab, a raw CRLF that becomes `\n`, a backslash before a line break, and names with an apostrophe and a backslash. For layout, a multi-line call with a nested dictionary should give exactly today's text. In every case the comment should contain neither a carriage return nor a line feed.

@@ -10,11 +10,24 @@
 /// <summary>
 /// Generates the CTE body for a <see cref="MacroCallForDbt"/>: a <c>SELECT 1</c>
 /// statement that carries the rendered macro-call Jinja, collapsed to a single
-/// line, in a leading line comment marked <c>__MACRO_CTE_JINJA__</c>.
+/// line, in a leading line comment marked <c>__MACRO_CTE_JINJA__</c>. Only the
+/// layout is collapsed: string literals in the call keep the value they evaluate to.
 /// </summary>
 internal sealed class MacroCallCteBodyGenerator : ICteBodyGenerator
 {
-    private static readonly Regex MultipleSpacesRegex = new Regex(@"\s+", RegexOptions.Compiled);
+    // String literals come first, so whitespace and braces inside quotes are never matched by
+    // the layout branches: padding after a lone "{", padding before a lone "}", other whitespace.
+    private static readonly Regex JinjaTokenRegex = new Regex(
+        @"(?<literal>'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*"")" +
+        @"|(?<open>(?<!\{)\{)\s+" +
+        @"|\s+(?<close>\}(?!\}))" +
+        @"|\s+",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // Escape pairs are matched as a unit, so a backslash is never separated from what it escapes.
+    private static readonly Regex LiteralLineBreakRegex = new Regex(
+        @"\\(?:\r\n|.)|\r\n|\r|\n",
+        RegexOptions.Compiled | RegexOptions.Singleline);
 
     public bool CanGenerate(ITranslationResult artifact) => artifact is MacroCallForDbt;
 
@@ -28,7 +41,7 @@
 
     /// <summary>
     /// Renders the macro-call Jinja with each inbound source pointed at its
-    /// original CTE name (quoted) when known, or at the binding's model
+    /// original CTE name (as a Jinja string literal) when known, or at the binding's model
     /// reference otherwise, and attaches it as a line comment to <c>SELECT 1</c>.
     /// </summary>
     private static ISqlDml GenerateMacroCallCteBody(
@@ -58,11 +71,11 @@
                 if (formattedToOriginal.ContainsKey(binding.SourceTransformationName))
                 {
                     var originalName = formattedToOriginal[binding.SourceTransformationName];
-                    sourceCteRef = $"'{originalName}'";
+                    sourceCteRef = QuoteAsJinjaLiteral(originalName);
                 }
                 else if (formattedToOriginal.Values.Contains(binding.SourceTransformationName, System.StringComparer.OrdinalIgnoreCase))
                 {
-                    sourceCteRef = $"'{binding.SourceTransformationName}'";
+                    sourceCteRef = QuoteAsJinjaLiteral(binding.SourceTransformationName);
                 }
                 else
                 {
@@ -78,15 +91,9 @@
             macroCallInner = MacroCallModelFactory.GenerateMacroCallJinja(macroCall.QualifiedMacroName, rewrittenSources);
         }
 
-        // Collapse newlines/whitespace, since an embedded newline would end the
-        // line comment that carries the Jinja.
-        var singleLineJinja = macroCallInner.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
-        // Tabs and runs of spaces left after the newline swap are squeezed to one space, so the
-        // comment stays compact.
-        singleLineJinja = MultipleSpacesRegex.Replace(singleLineJinja, " ");
-        // Remove internal curly-brace padding
-        singleLineJinja = Regex.Replace(singleLineJinja, @"(?<![{])\{\s+", "{");
-        singleLineJinja = Regex.Replace(singleLineJinja, @"\s+\}(?![}])", "}");
+        // Collapse the layout to one line, since an embedded newline would end the
+        // line comment that carries the Jinja. String literals keep their value.
+        var singleLineJinja = JinjaTokenRegex.Replace(macroCallInner, RenderToken);
 
         // Embed the expression inside a line comment
         var commentText = $" __MACRO_CTE_JINJA__ {singleLineJinja}";
@@ -107,5 +114,43 @@
         return SqlEmit.Instance.Select(selectBody)
             .ApplyToComments(c => c.Add(commentNode));
     }
+
+    /// <summary>
+    /// Writes a name as a single-quoted Jinja string literal that evaluates to that name.
+    /// </summary>
+    private static string QuoteAsJinjaLiteral(string name)
+    {
+        // Backslashes go first, so the ones added for apostrophes are not doubled.
+        var escaped = name.Replace("\\", "\\\\").Replace("'", "\\'");
+        return $"'{escaped}'";
+    }
+
+    /// <summary>
+    /// Renders one <see cref="JinjaTokenRegex"/> match on a single line: a literal keeps its
+    /// value, a lone brace loses its padding, and any other whitespace becomes one space.
+    /// </summary>
+    private static string RenderToken(Match token)
+    {
+        if (token.Groups["literal"].Success)
+            return LiteralLineBreakRegex.Replace(token.Value, RenderLiteralLineBreak);
+
+        if (token.Groups["open"].Success)
+            return "{";
+
+        return token.Groups["close"].Success ? "}" : " ";
+    }
+
+    /// <summary>
+    /// Replaces a raw line break inside a literal with the <c>\n</c> escape.
+    /// </summary>
+    private static string RenderLiteralLineBreak(Match match)
+    {
+        if (match.Value[0] != '\\')
+            return "\\n";
+
+        // Jinja drops a backslash together with the line break after it; other escapes stay.
+        var isContinuation = match.Value[1] == '\r' || match.Value[1] == '\n';
+        return isContinuation ? string.Empty : match.Value;
+    }
 }
 }
